Some IPP value types have a size set by the protocol: an integer is 4 bytes, a boolean 1, a range 8. Today the factory never checks this, so a value of the wrong size still goes to its typed constructor, which has no sound way to read it. Such a value should come back as an unknown value that keeps its tag and raw bytes, just as an unfamiliar tag does. Whatever cannot be decoded should take one path, including tags like NoValue that now have their own entries. Well-formed values must decode exactly as before.

CreateAttributeValue makes its decision on the tag alone. If ValueFactory has an entry for the tag, the bytes go straight to that entry through used(value), whatever their number. Only when the tag has no entry does the method build an UnknownAttributeTag from the tag and the bytes. So the method is tolerant of tags it does not know, but gives no thought to a known tag whose bytes do not have the shape that tag promises.

That shape is fixed for several types. In the IPP encoding an integer and an enum take 4 bytes, a boolean takes 1, a dateTime takes 11, a resolution takes 9 and a rangeOfInteger takes 8. A value with any other count is not a value of that type at all. What each constructor does with a wrong count is its own affair: probably some throw while reading and others ignore surplus bytes. Neither suits a factory whose comment says decoding never fails on an unfamiliar tag.

Take RangeOfInteger with 7 bytes. Under the present code the lookup finds the entry (a) => new Range(a) and calls it with those 7 bytes, although the upper bound is one byte short. Under the new code the lookup still succeeds, but ValueLengths gives 8 for the tag, 7 does not equal 8, and control reaches the fallback. The result is an UnknownAttributeTag with RangeOfInteger and the same 7 bytes. With 8 bytes the comparison holds and the result is a Range, as it is now.

Integer behaves in the same way at both ends. Four bytes give an Integer before and after. Five bytes go to new Integer(a) today and become an UnknownAttributeTag with the tag Integer afterwards, and so does an empty array, since 0 is not 4 either. I compare for equality rather than for a minimum, because surplus bytes show that the value is malformed just as clearly as missing ones, and dropping them silently would lose data that the fallback can keep.

The check belongs in the factory and not in the constructors. A constructor can only produce its own type or throw, so it cannot answer with a different kind of value. Catching exceptions around used(value) is the other obvious choice, but it depends on every constructor throwing for every wrong size, it would say nothing about surplus bytes that get ignored, and it would hide real mistakes inside a constructor. A comparison made before the call is predictable and needs nothing from the value types.

For the sizes I prefer a second small map next to ValueFactory. I could fold the size into each entry, but then every entry would need a richer type, and most of them have no size to state. Wrapping the delegates is possible too, yet each wrapper would have to be told its tag again in order to build the fallback, which is the very repetition I want to get rid of. With ValueLengths the absence of a tag simply means that any length is acceptable.

The cost of two maps is that they can drift apart. Someone who adds a decoder for a fixed-size type has to remember the size as well, so I put a short comment to that effect at the head of the entries. Forgetting it is mild: the new type would be decoded without a length check, which is how every type is treated now. A size without a decoder would have no effect, because the decoder lookup comes first in the condition.

The seven entries that build an UnknownAttributeTag by hand, for Reserved, Default, Unknown, NoValue, ReservedA, ReservedB and UnsupportedValue, stand in the way of a single rule. Each of them names its tag twice and does what the fallback does already. NoValue with an empty array shows it: today its entry runs new UnknownAttributeTag(IppAttributeTag.NoValue, a), and without that entry the method runs new UnknownAttributeTag(tag, value) with the same two arguments. Once they are gone, an entry in ValueFactory means that a typed value exists, and everything else shares one exit. I leave a comment there so that nobody takes their absence for an oversight.

Types of variable length stay unchecked on purpose. OctetString can hold any number of bytes, so it gets no size and an empty one still reaches its constructor. The values that combine a language with a string do have an inner structure, but checking that means parsing length fields and not comparing a count. It is a different job, and it would duplicate work that probably sits in those types.

A caller does notice one difference: a wrongly sized value used to produce the typed value or whatever its constructor threw, and now it produces an UnknownAttributeTag. IppAttribute passes its tag and value to this method, so whether anything later casts the result according to the tag still has to be checked. Such code already has to cope with UnknownAttributeTag for tags like NoValue, and the tag and bytes survive for anyone who wants to inspect them. Null data still returns null before any of this is reached.

Several comments describe the old arrangement and have to follow. The header speaks of one map and of tags mapped to UnknownAttributeTag on purpose, the class summary mentions a single map, and the ValueFactory summary claims to cover each value tag. The Keyword and NoValue example inside the method would be wrong as well, since NoValue no longer finds an entry. I replace it with the range example, because the size rule is now the part that needs explaining.

Tests should pin both sides of each boundary. For the six fixed-size tags, the exact count gives the typed value, while one byte fewer and one byte more give an UnknownAttributeTag with the original tag and bytes. The seven tags that lose their entries each need a case showing that they still yield UnknownAttributeTag with their own tag. An empty OctetString should stay an OctetString, which guards against someone later giving it a size by mistake.

@@ -1,9 +1,9 @@
 /*
  * Turns a value tag and its raw bytes into a typed attribute value. A static map pairs each known
  * tag with the constructor of its value type. CreateAttributeValue looks the tag up and calls that
- * constructor with the bytes, or wraps the bytes in UnknownAttributeTag when the tag is not in the
- * map. Several tags are also mapped to UnknownAttributeTag on purpose, so both paths keep the tag
- * and the bytes together. The map is built once and is only read after that.
+ * constructor with the bytes. When the tag is not in the map, or the byte count is not the one a
+ * second map fixes for the tag, it wraps the bytes in UnknownAttributeTag together with the tag.
+ * Both maps are built once and are only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,19 @@
 namespace Evritro.Printing.Ipp.Attribute
 {
     /// <summary>
-    /// The class holds no state besides the map, so callers need no instance and no setup before
+    /// The class holds no state besides its maps, so callers need no instance and no setup before
     /// calling CreateAttributeValue.
     /// </summary>
     public static class IppAttributeValueFactory
     {
         /// <summary>
-        /// Maps each value tag to the type that decodes its bytes; tags not listed fall through to
+        /// Maps each decodable tag to the type that reads its bytes; tags not listed fall through to
         /// UnknownAttributeTag.
         /// </summary>
         private static readonly IDictionary<IppAttributeTag, Func<byte[], IIppAttributeValue>> ValueFactory =
             new Dictionary<IppAttributeTag, Func<byte[], IIppAttributeValue>>
             {
+                // A type with a fixed size also needs that size in ValueLengths
                 {IppAttributeTag.Integer, (a) => new Integer(a)},
                 {IppAttributeTag.Enum, (a) => new Value.Enum(a)},
                 {IppAttributeTag.Boolean, (a) => new Value.Boolean(a)},
@@ -48,41 +49,31 @@
                 {IppAttributeTag.RangeOfInteger, (a) => new Range(a)},
                 {IppAttributeTag.OctetString, (a) => new OctetString(a)},
 
-                // Unsupported attribute tags we fall back to 'unknown'
+                // Tags without a typed value, such as NoValue and Default, are left out on purpose;
+                // CreateAttributeValue falls back to 'unknown' for them
+            };
 
-                {
-                    IppAttributeTag.Reserved,
-                    (a) => new UnknownAttributeTag(IppAttributeTag.Reserved, a)
-                },
-                {
-                    IppAttributeTag.Default,
-                    (a) => new UnknownAttributeTag(IppAttributeTag.Default, a)
-                },
-                {
-                    IppAttributeTag.Unknown,
-                    (a) => new UnknownAttributeTag(IppAttributeTag.Unknown, a)
-                },
-                {
-                    IppAttributeTag.NoValue,
-                    (a) => new UnknownAttributeTag(IppAttributeTag.NoValue, a)
-                },
-                {
-                    IppAttributeTag.ReservedA,
-                    (a) => new UnknownAttributeTag(IppAttributeTag.ReservedA, a)
-                },
-                {
-                    IppAttributeTag.ReservedB,
-                    (a) => new UnknownAttributeTag(IppAttributeTag.ReservedB, a)
-                },
-                {
-                    IppAttributeTag.UnsupportedValue,
-                    (a) => new UnknownAttributeTag(IppAttributeTag.UnsupportedValue, a)
-                }
+        /// <summary>
+        /// Byte counts that the protocol fixes for a value; a decodable tag not listed here may
+        /// hold any number of bytes.
+        /// </summary>
+        private static readonly IDictionary<IppAttributeTag, int> ValueLengths =
+            new Dictionary<IppAttributeTag, int>
+            {
+                {IppAttributeTag.Integer, 4},
+                {IppAttributeTag.Enum, 4},
+                {IppAttributeTag.Boolean, 1},
+                {IppAttributeTag.Date, 11},
+                // Two 4-byte numbers and one byte for the unit
+                {IppAttributeTag.Resolution, 9},
+                // Lower and upper bound, 4 bytes each
+                {IppAttributeTag.RangeOfInteger, 8}
             };
 
         /// <summary>
         /// The array is passed on here without being copied; OctetString, for one, copies it in its
-        /// own constructor.
+        /// own constructor. A value that cannot be decoded comes back as UnknownAttributeTag with
+        /// the given tag and bytes.
         /// </summary>
         internal static IIppAttributeValue CreateAttributeValue(IppAttributeTag tag, byte[] value)
         {
@@ -90,14 +81,14 @@
             if (value == null)
                 return null;
 
-            // For example, tag Keyword finds the Keyword constructor and the bytes come back as a
-            // Keyword value, while NoValue also finds an entry but still yields
-            // UnknownAttributeTag.
-            if (ValueFactory.TryGetValue(tag, out var used))
+            // For example, a RangeOfInteger of 8 bytes comes back as a Range, while one of 7 bytes
+            // finds its constructor too but has the wrong size and falls through.
+            if (ValueFactory.TryGetValue(tag, out var used) &&
+                (!ValueLengths.TryGetValue(tag, out var length) || value.Length == length))
                 return used(value);
 
-            // Any tag missing from the map keeps its raw bytes in UnknownAttributeTag, so decoding
-            // never fails on an unfamiliar tag.
+            // A tag missing from the map or a value of the wrong size keeps its raw bytes in
+            // UnknownAttributeTag, so decoding fails on neither.
             var unknown = new UnknownAttributeTag(tag, value);
             // The result keeps the original tag, so callers can still tell unmapped tags apart
             // from one another.
